Several facts in the scene tests check less than their comments promise, so they stay green when the scene misbehaves in exactly the way the comment rules out. The boot fact says copying must begin with versionInfo.bin, but another file could be copied first. The first tap at 1.5 s is never shown to play nothing. The half-drained gauge is judged by one field only. The bookstand fact leaves the book open whenever one of its checks fails, which breaks the facts after it. Each fact should enforce what its comment states.

The boot fact relies on a single Assert.Matches call, and the comment above it says copying must begin with versionInfo.bin and finish before the screen size is reported. Assert.Matches only asks whether the pattern occurs somewhere in the log. Nothing ties "Copied versionInfo.bin" to the first copy line. A log that reads "Copied Logo0.png" followed by "Copied versionInfo.bin" and then the finish line still matches. A copy line that appears after "Finished copying StreamingAssets" is not caught either, because the pattern only needs some run of text between the two anchors. The dots in "versionInfo.bin" and "8.0" are unescaped, so they match any character.

I considered anchoring the whole regex, but the log probably carries lines before the first copy, so a start anchor would be brittle. Comparing positions states the rule more directly. The first "Copied " must be the versionInfo.bin line, and the last "Copied " must come before the finish line. Take that example log. IndexOf("Copied ") is 0, while IndexOf("Copied versionInfo.bin") is 17, the length of "Copied Logo0.png" plus its newline. Today that log passes. With the new check it fails, which is what the comment asks for. A correct log has both indices equal, so it still passes. I also escape the dots. The escaped pattern matches the same real text, so no correct log stops matching.

In the tap fact, the comment says a tap at 1.5 s "does nothing". The only check is that "Nothing to tap at Animal" appears. If the scene printed that message and also started the animation, the fact would pass. So I add a DoesNotContain on "Animation plays on Animal" against the same log. That log runs from the click through the tap and the show, so an early animation would land in it.

The same fact ends with one more tap and only checks the refusal message. A refused tap should neither replay the animation nor drain the gauge again. I capture the output of that tap and a following two-second wait. I assert the message is present and the animation line is absent. Then I re-read the full sprite's m_topBorder, which must still be 0.25, the value the fact has just established for one tap. The wait matches the two seconds the fact already allows for the first drain to settle. I reuse the full variable already declared above rather than searching for the object again.

In the medallion fact, Assert.False(A || B) does fail when either sprite still shows, so it is not loose. It does hide which one. Splitting it into two Assert.False calls with messages keeps the same strength and names the culprit. The fact's title says the medallion is won "then" the island loads, and the later check expects "Loading level Ascent_Island" after the three-second wait. Nothing yet checks that the load had not already happened by 0.6 s. I keep the log that Play.Title returns and assert it holds no island load line.

The thaumometer fact's comment says the gauge is half drained by 2.5 s, but only ThaumFull's m_topBorder is checked. The tap fact shows how the three fields relate. A top border of 0.25 goes with a shown height of 0.75 and an empty sprite starting at 0.75. A half-drained gauge should therefore show a height of 0.5 on the full sprite and a y of 0.5 on the empty one. I add both checks with the same 0.02 tolerance. They catch a gauge whose border moved while its rects did not, which would look wrong on screen. Holding the full sprite in a local keeps the three lines readable.

The bookstand fact is the one with a real cleanup bug. Its final comment says it closes the book so later facts start with it shut. Book.ResetAndHide sits after four assertions, though. xUnit reports a failure by throwing, so any failed check skips the reset and leaves Book.Open true for every later fact. That turns one failure into a cascade of unrelated ones. Wrapping the body in try and putting the reset in finally makes the comment true in every case. I put the Play.Title call inside the try too, since it is the step that opens the book. Calling ResetAndHide on a book that never opened is probably harmless.

A reset at the start of the fact would also guard against leftover state. That treats the symptom in the wrong place, though: the fact that opens the book should be the one to close it. Only Book offers a reset here, so I do not try to reset StateManager or other shared objects I cannot see a reset for.

No existing check is dropped or made weaker. Every original assertion keeps its expected value, its tolerance and its order relative to the Play.Run calls. The only timing added is the two-second wait after the refused tap, and that comes after all the original checks of that fact. The comments stay accurate. The boot comment now has checks that enforce it, and I add a short note explaining why the position checks sit next to the pattern. The bookstand comment moves into the finally block, where it is now true.

What the sharpened facts pin down is that ordering and absence are part of the contract, not just presence. versionInfo.bin is copied first and nothing is copied after the finish. An early tap plays nothing, and a refused tap changes nothing. The island does not load before the medallion moment is over. A half-drained gauge is consistent across all three fields. The book is always shut when the bookstand fact ends.

@@ -16,7 +16,12 @@
 		string log = Play.Boot();
 		// Copying must begin with versionInfo.bin and finish before the screen size is reported
 		// and the title loads.
-		Assert.Matches("Copied versionInfo.bin\n(.|\n)*Finished copying StreamingAssets\nScreen reported as 8.0\"x5.0\"\nLoading level Title", log);
+		Assert.Matches("Copied versionInfo\\.bin\n(.|\n)*Finished copying StreamingAssets\nScreen reported as 8\\.0\"x5\\.0\"\nLoading level Title", log);
+		// The pattern may match anywhere in the log, so on its own it lets another file be copied
+		// before versionInfo.bin or after the finish line.
+		int finished = log.IndexOf("Finished copying StreamingAssets");
+		Assert.Equal(log.IndexOf("Copied "), log.IndexOf("Copied versionInfo.bin"));
+		Assert.True(log.LastIndexOf("Copied ") < finished, "A file was copied after copying finished");
 		Assert.Contains("Copied Logo1.png", log);
 		Assert.DoesNotContain("Logo2", log);
 		Assert.Equal(File.ReadAllBytes(Application.dataPath + "/assets/Logo0.png"), File.ReadAllBytes(Play.Folder + "/Logo0.png"));
@@ -29,6 +34,7 @@
 		// plays.
 		string log = Play.Title("click Play", "wait 1.5", "tap Animal", "show");
 		Assert.Contains("Nothing to tap at Animal", log);
+		Assert.DoesNotContain("Animation plays on Animal", log);
 		Assert.Contains("Label \"What a curious creature.\"", log);
 		Assert.Contains("Animation plays on Animal", Play.Run("wait 1", "tap Animal"));
 		Play.Run("wait 2");
@@ -39,7 +45,12 @@
 		Assert.Equal(0.25f, full.m_topBorder, 0.02f);
 		Assert.Equal(0.75f, full.m_shownRect.height, 0.02f);
 		Assert.Equal(0.75f, empty.m_shownRect.y, 0.02f);
-		Assert.Contains("Nothing to tap at Animal", Play.Run("tap Animal"));
+		// A second tap is refused: it must neither play the animation again nor drain the gauge
+		// further.
+		string again = Play.Run("tap Animal", "wait 2");
+		Assert.Contains("Nothing to tap at Animal", again);
+		Assert.DoesNotContain("Animation plays on Animal", again);
+		Assert.Equal(0.25f, full.m_topBorder, 0.02f);
 	}
 
 	[Fact]
@@ -55,8 +66,11 @@
 	[Fact]
 	public void MedallionIsWonThenTheIslandLoads()
 	{
-		Play.Title("click Play", "wait 2", "tap Medallion", "wait 0.6");
-		Assert.False(GameObject.Find("Medallion").renderer.enabled || GameObject.Find("HappyDolphin").renderer.enabled);
+		string log = Play.Title("click Play", "wait 2", "tap Medallion", "wait 0.6");
+		// Each sprite is checked on its own so a failure names the one still showing.
+		Assert.False(GameObject.Find("Medallion").renderer.enabled, "Medallion is still shown");
+		Assert.False(GameObject.Find("HappyDolphin").renderer.enabled, "HappyDolphin is still shown");
+		Assert.DoesNotContain("Loading level Ascent_Island", log);
 		Assert.Equal("You got the Medallion of Spring!", GameObject.Find("YouGotText").GetComponent<GUIText>().text);
 		// The medallion variable is set only once the island loads.
 		Assert.False(StateManager.GetBool("Ascent_Dolphin_GotMedallion"));
@@ -74,7 +88,10 @@
 		// The gauge is out to 75 at 0.5 s, out to 145 by 2.5 s with the gauge half drained, and
 		// back at 0 three seconds later.
 		Assert.Equal(145, gauge.position.x, 5.0);
-		Assert.Equal(0.5f, GameObject.Find("ThaumFull").GetComponent<Sprite>().m_topBorder, 0.02f);
+		Sprite full = GameObject.Find("ThaumFull").GetComponent<Sprite>();
+		Assert.Equal(0.5f, full.m_topBorder, 0.02f);
+		Assert.Equal(0.5f, full.m_shownRect.height, 0.02f);
+		Assert.Equal(0.5f, GameObject.Find("ThaumEmpty").GetComponent<Sprite>().m_shownRect.y, 0.02f);
 		Play.Run("wait 3");
 		Assert.Equal(0, gauge.position.x, 5.0);
 	}
@@ -82,12 +99,18 @@
 	[Fact]
 	public void BookstandOpensTheBookAndPandoraTauntsInTurn()
 	{
-		Play.Title("click Play", "wait 2", "send Bookstand StartAction");
-		Assert.True(Book.Open);
-		Assert.Contains("You will never find it.", Play.Run("send Pandora StartAction", "show"));
-		Assert.Contains("Give up, little thief.", Play.Run("send Pandora StartAction", "show"));
-		Assert.Contains("You will never find it.", Play.Run("send Pandora StartAction", "show"));
-		// Closes the book so later facts start with it shut.
-		Book.ResetAndHide();
+		try
+		{
+			Play.Title("click Play", "wait 2", "send Bookstand StartAction");
+			Assert.True(Book.Open);
+			Assert.Contains("You will never find it.", Play.Run("send Pandora StartAction", "show"));
+			Assert.Contains("Give up, little thief.", Play.Run("send Pandora StartAction", "show"));
+			Assert.Contains("You will never find it.", Play.Run("send Pandora StartAction", "show"));
+		}
+		finally
+		{
+			// Closes the book even when a check above fails, so later facts start with it shut.
+			Book.ResetAndHide();
+		}
 	}
 }
